Pressing Disconnect while the view is still connecting has no effect: the attempt carries on and the instrument ends up connected anyway. Pressing Connect again in that time opens a second connection beside the first. Disconnect, or disposing the view, should give up a start that is still running, so that its manager is stopped and never handed out. Connect should be unavailable until that start has ended. A connection that was given up should show no initialisation error, and after Disconnect its messages should no longer reach the log. Disposing must still leave an established connection running.

The weak spot is the time between the click on Connect and the moment the manager becomes known. The handler clears the previous Ts, builds a new manager through TsConstructor, awaits opt.Start() and only then runs Ts = ts. StartAsync is given 10000 as its limit, so Ts can be null for that whole wait while a live manager exists only in a local variable.

Disconnect cannot help in that window. Its body is one check on Ts != null, followed by Stop and clearing the property. With Ts still null the click falls through and does nothing, without telling the user. When the start returns, the handler assigns Ts regardless and goes on to InitialTs.

Take a concrete run. The user presses Connect at second 0, sees that the wrong instrument is selected, and presses Disconnect at second 3. The instrument answers at second 5. Under the present lines the click at second 3 finds Ts null and is lost, and at second 5 Ts receives the manager. Under the new lines the click marks the attempt as abandoned, and at second 5 the handler sees IsAbandoned as true, calls ts.Stop() and breaks out, so Ts stays null.

The second run is two presses of Connect, at seconds 0 and 2. Both find Ts null when they look for a previous manager, so neither stops anything and two managers start side by side. If the first returns at second 4 and the second at second 6, Ts is simply overwritten. The comment in the handler says the setter subscribes a new manager without detaching the old one, so the first is left unstopped with its log handler attached. With the button disabled from the first start onward, the second press cannot happen.

This matters beyond the view itself. The hosting form listens to PropertyChanged and passes Ts on to the resection, azimuth, video and system setting parts. A manager that arrives after the user has given up is therefore handed to all of them, which makes an unwanted connection more than a cosmetic problem.

What the handler lacks is a way to learn, after an await, whether its work is still wanted. I give each click its own small ConnectAttempt object and keep the latest one in currentAttempt. The handler holds its own reference, so a later click that replaces the field cannot confuse an older handler. A single boolean on the view would not do that: a new Connect would have to reset it, and an older handler still waiting on initialisation would then believe it was wanted again.

I consider publishing the manager to Ts before the start, which would let the existing Disconnect find it. That would hand a manager that is not yet running to every listener of the property, and it changes when they get it. Keeping the assignment after the start leaves that timing alone for every attempt that is not given up.

I also consider calling Stop directly on the manager while its start is in flight. Nothing in these lines shows that Stop is safe at that point, whereas stopping a manager whose start has returned, even unsuccessfully, is what the code already expects: the comment above Ts = ts says a failed start leaves a manager that Disconnect can stop. So Disconnect only marks the attempt, and the handler does the stopping once opt.Start() returns. The price is that the port or device may stay busy until then, which should be bounded by the 10000 limit.

That price is why Connect stays disabled after a Disconnect during a start. Allowing a new attempt at once would probably have two managers compete for the same device. The enabling sits in a finally block around the await, so an exception from the start cannot leave the button dead. I use SetCurrentValue rather than assigning IsEnabled, because the markup may bind that property and a plain assignment would replace the binding; whether it does still has to be checked.

The disabled period ends when the start returns, not when initialisation does. InitialTs is awaited without any limit in these lines, so blocking Connect through it could lock the user out if an instrument goes quiet. At that stage Ts is already set, and a new Connect replaces it as it does now. The only trouble left there is the older handler resuming and showing initialRes.ErrorMessage for a connection the user has already dropped, so it now checks IsAbandoned first and leaves quietly.

Connect and Disconnect tear down a manager in two different ways today. Connect detaches the log handler, stops and clears, while Disconnect stops and clears but never detaches, so late messages from a dropped manager can still land in the log. I put both on one DropConnection and keep the order Connect uses, with detaching first. The visible consequence is that anything the manager broadcasts while stopping no longer appears after Disconnect, which matches what already happens when Connect replaces a manager.

Dispose needs a decision of its own. It only detaches the handler from Ts, and during a start there is no Ts to detach from, so the manager would later be assigned and subscribed on a view that is finished. Marking the attempt there makes the handler stop that manager instead. I do not call DropConnection from Dispose, because it would also stop an established connection, and the form has probably given that one to tools that outlive the view.

Some edge cases fall out without extra code. The field is never cleared when an attempt finishes, and that is harmless: abandoning a finished attempt sets a flag nobody reads again. Disconnect with neither an attempt nor a manager still does nothing. Once an abandoned start has returned, the button is enabled again and the next Connect creates a fresh attempt whose flag is false. The summary at the top of the class file describes Disconnect and Dispose, so it has to mention the pending attempt as well.

A test would supply its own TsConstructor with a manager whose start can be held back, if the base class allows that. It should pin down that Disconnect during the start leads to one Stop and no PropertyChanged carrying that manager, that Dispose during the start does the same, and that Dispose after a completed connect does not stop the manager. It should also check that the button is disabled while the start runs and enabled after it returns or throws, and that a failed initialisation shows its message only when the attempt was not given up.

@@ -3,8 +3,9 @@
  * TSComunicationManager through TsConstructor, then starts and initialises it, replacing any
  * earlier manager. The Ts setter turns on command broadcasting and subscribes the log handler,
  * which appends broadcast messages to txt_log on the UI thread. Disconnect stops and clears Ts,
- * Send writes the text box content to the current manager, and Dispose only detaches the log
- * handler.
+ * or, while a manager is still starting, gives that attempt up so it never reaches Ts. Send
+ * writes the text box content to the current manager. Dispose gives up a pending attempt and
+ * detaches the log handler, but leaves an established manager running.
  */
 using InTheHand.Net.Sockets;
 using AlveTix.GalrerenComunication;
@@ -51,6 +52,12 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        /// <summary>
+        /// The latest click on Connect that got as far as building a manager. It stays here after it
+        /// has finished; giving up a finished attempt has no effect.
+        /// </summary>
+        private ConnectAttempt currentAttempt = null;
+
         private async void btn_Connect_Click(object sender, RoutedEventArgs e)
         {
             CommonExecuteResult res= commSettingView.Confirm();
@@ -74,20 +81,34 @@
                     commSettingView.InstrumentSettingBLL.BluetoothAddress = Instrument.BluetoothAddress;
                 }
                 // The previous manager is unsubscribed and stopped first, since the Ts setter
-                // subscribes a new one without detaching the old.
-                if (Ts != null)
-                {
-                    Ts.TsMsgBroadCastEvent -= Ts_TsMsgBroadCastEvent;
-                    Ts.Stop();
-                    Ts = null;
-                }
+                // subscribes a new one without detaching the old. An attempt that is still
+                // initialising that manager is given up with it.
+                DropConnection();
+                ConnectAttempt attempt = new ConnectAttempt((UIElement)sender);
+                currentAttempt = attempt;
                 TSComunicationManager ts = TsConstructor(Instrument,BluetoothDeviceInfo);
 
                 // 10000 is StartAsync's limit; startRes.IsTimeOutCancel reports when it ran out,
                 // and the operation is disposed once awaited.
                 using (CancelableOperation<TSExecuteResult<QuataLor.Async.Unit>> opt = ts.StartAsync(10000))
                 {
-                    TSExecuteResult<QuataLor.Async.Unit> startRes = await opt.Start();
+                    TSExecuteResult<QuataLor.Async.Unit> startRes;
+                    attempt.SetStarting(true);
+                    try
+                    {
+                        startRes = await opt.Start();
+                    }
+                    finally
+                    {
+                        attempt.SetStarting(false);
+                    }
+                    // Given up while starting: the manager is stopped here, once its start has
+                    // returned, and is never handed out through Ts.
+                    if (attempt.IsAbandoned)
+                    {
+                        ts.Stop();
+                        break;
+                    }
                     // Ts is assigned before success is checked, so even a failed start leaves a
                     // manager that Disconnect can stop.
                     Ts = ts;
@@ -102,6 +123,11 @@
                     }
                 }
                 TSExecuteResult initialRes = await Ts.InitialTs();
+                // The outcome no longer matters to a user who has already dropped this manager.
+                if (attempt.IsAbandoned)
+                {
+                    break;
+                }
                 if (!initialRes.IsSuccess)
                 {
                     msgBox.MessageShow(initialRes.ErrorMessage, 10);
@@ -113,6 +139,9 @@
 
         public void Dispose()
         {
+            // A manager that is still starting is known to no one else yet, so it is given up; an
+            // established one is only detached from the log and keeps running.
+            currentAttempt?.Abandon();
             if (Ts != null)
             {
                 Ts.TsMsgBroadCastEvent -= Ts_TsMsgBroadCastEvent;
@@ -142,13 +171,57 @@
 
         private void btn_DisConnect_Click(object sender, RoutedEventArgs e)
         {
+            DropConnection();
+        }
+
+        /// <summary>
+        /// Gives up the latest attempt and stops and clears the current manager. The log handler is
+        /// detached first, so nothing the manager sends while stopping reaches the log.
+        /// </summary>
+        private void DropConnection()
+        {
+            currentAttempt?.Abandon();
             if (Ts != null)
             {
+                Ts.TsMsgBroadCastEvent -= Ts_TsMsgBroadCastEvent;
                 Ts.Stop();
                 Ts = null;
             }
         }
 
+        /// <summary>
+        /// One click on Connect. The click handler keeps its own reference across its awaits, so it
+        /// can tell on resuming whether its manager is still wanted.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            private readonly UIElement connectButton;
+
+            public ConnectAttempt(UIElement connectButton)
+            {
+                this.connectButton = connectButton;
+            }
+
+            /// <summary>
+            /// True once Disconnect, Dispose or a newer Connect has given this attempt up.
+            /// </summary>
+            public bool IsAbandoned { get; private set; }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+            }
+
+            /// <summary>
+            /// Makes Connect unavailable while a start is running. SetCurrentValue leaves any binding
+            /// on IsEnabled in place.
+            /// </summary>
+            public void SetStarting(bool isStarting)
+            {
+                connectButton.SetCurrentValue(UIElement.IsEnabledProperty, !isStarting);
+            }
+        }
+
         private class TSS : TSComunicationManager
         {
             public TSS(BaseInstrument baseInstrument, BluetoothDeviceInfo bluetoothDeviceInfo = null) : base(baseInstrument, bluetoothDeviceInfo) { }
